The report and plot handlers in the main window use several roundabout collection and object idioms that make them harder to read than they need to be. Examples are LINQ `Count()` called on lists and dictionaries that already know their size, a floating-point counter that only ever counts, `Where(...).FirstOrDefault()` chains with repeated null checks, and a one-entry dictionary built only to carry a single plot. The dialog setup is also spread over separate assignment lines.

These spots should be rewritten in plain, direct C#. Reports, plots, messages and dialogs must behave exactly as they do now.

The handlers in this part of the main window work, but they do a lot of round-tripping through collections and temporary objects. A reader has to decode that before seeing what the code means. None of it is wrong, but each instance hides intent, and some of it suggests a complexity that is not there. I want to tighten these spots without touching what the user sees.

In `ReportFromMemoryBtn_Click` the pending devices are materialised with `ToList()`. After that the code calls the LINQ `Count()` extension three times: once to build `haveDownloadedAll`, which is then negated, and twice to pick the singular or plural wording. On a `List` the property `Count` says the same thing directly. The double negation of "not have downloaded all" reads worse than "there are devices still pending". I will test `cloudDevicesToDownload.Count > 0` directly and compute the one-device condition once, then reuse it for both `s` and `deviceOrDevices`. With pending devices "A1" and "B2", the count is 2 today and after the change. The caption is still "Downloading Devices" and the body still says "devices are". With only "A1", both versions give "Downloading Device" and "device is". The message texts stay character for character the same.

In the wireless branch of `BulkReportBtn_Click`, the status-id query has a predicate that builds a fresh list of row-group keys for every entry of `DataMappingLegacyStatusList`: `dataSet.RowGroup.Data.Select(...).ToList().Contains(d.Field)`. Putting a `ToList()` inside a `Where` lambda is the awkward part. It looks as if the key set might differ per item, and it does not. I will build the key list once, just before the query, and let the predicate call `Contains` on it. One subtle point is that today the keys are only computed if the status list has at least one entry. Computing them up front reads `dataSet.RowGroup` even when that list is empty. The dataset has just been created from readings by `CreateDataset`, so its row group is probably always present, but this is the one behavioural assumption in that spot.

The same block then checks `statusIds.Count > 0` and still calls `statusIds.FirstOrDefault()`. The `OrDefault` part suggests a null could reach `UInt16.Parse`, but the guard rules that out, so indexing `statusIds[0]` says exactly what happens. An id of "1A" still parses as hex to 26. Text that is not hex still makes the parse throw, as the existing comment says.

The report object there is made with `(new Device.MetReport(parent)) as Reports.IMTReport` and dereferenced on the next line without a null check. An `as` whose null result is never tested is a cast written the long way. If the conversion ever failed, it would only turn an `InvalidCastException` into a less helpful `NullReferenceException`. I will use an explicit cast and rename the local from `str`, which reads like a string, to `report`. `Generate()` and the `Success` filter stay as they are.

The two `Count() > 0` tests on `fileNameList` and `datasetCollection` get the same treatment as above. One is a `List<string>` and the other a `Dictionary`, and both have a `Count` property. The result is the same: the wireless path still prints only when a file was made, and the other path still calls `PrintReportList` unconditionally.

In `ReportTemplateBtn_Click` the one-line brace block around the `TemplatePath` assignment does not match the brace style used in most of the file. The `OpenFileDialog` is built with a constructor followed by four property assignments. An object initializer groups the configuration with the construction, and it sets the properties in the same order: initial directory, filter, default extension, check-file-exists. The nullable `result` local exists only to be compared with `true` once, so the `ShowDialog()` call can sit in the `if`. The `filePath` local likewise only feeds `new FileInfo`. The saved template folder, the settings write and the condition for assigning the template to an active `Device.MetReport` are untouched.

In `btnMTPlot_Click`, `StatisticsList.Count() == 0` asks for a full count only to compare it with zero. The type of `StatisticsList` is not spelled out in these lines, but the code already calls the LINQ `Count()` on it, so `Any()` is available and states the emptiness test directly. The counter `plottedChannels` is declared as `double` and initialised with `0.0`, yet it is only incremented and compared with zero. A floating-point type there makes a reader wonder whether fractions are expected, so it becomes an integer. Every `plottedChannels++` and the final `plottedChannels == 0` check compile and behave identically.

The largest spot is the plot lookup for wireless parent channels. Today it builds `newPlotCollection`, a brand-new empty dictionary, for every parent item whose channel unit is found. It looks the plot up in three steps written as `Where(...).FirstOrDefault()` with two `if (key == null)` reassignments. If a plot was found, it checks `ContainsKey` on that still-empty dictionary, which is always false, and adds the single entry. Finally it tests `newPlotCollection.Count > 0` and pulls the plot back out with `First().Value`. The dictionary never holds more than one value, and its count is non-zero exactly when `key` is non-null. It is a detour that makes the code look as if several plots per dataset are being gathered.

I will collapse the lookup into a `??` chain of `FirstOrDefault(predicate)` calls ending in `VelleNix.Plot.GetPlot(...)`. Short-circuiting keeps the current behaviour: the second search runs only if the first found nothing, and `GetPlot` is called only if both searches failed. Inside `if (key != null)`, the scale is set as before, and the plot is added to the window and counted only when `PlottedDatasets` does not already contain the dataset. Suppose the first predicate matches nothing and the second finds a plot P. Today P gets its scale, goes into the dictionary, comes back out and is added, and `plottedChannels` goes up by one. After the change P gets its scale and is added directly, with the same count. If the dataset was already plotted, neither version adds it or counts it.

Both predicates repeat `(wirelessParentChannels.First() as VelleNix.ChannelAnalog).Description`. I will take the first channel, cast with `as`, into a local before the chain and dereference `.Description` inside the lambdas as before. `wirelessParentChannels` is known to be non-empty at that point because of the surrounding `Any()` check, so `First()` cannot throw. Keeping the `.Description` access inside the predicates means a non-analog channel behaves exactly as it does now: the dereference only happens if there is a plot to test against.

One edge differs between the dictionary version and the direct one. `ContainsKey` and `Add` would throw on a null `newFilteredDataset.Serial`. That dataset is constructed from `virtualDataset.Device`, so its serial probably always comes from a real device and the throw can never be reached in practice. I accept losing that accidental failure point. The comments that describe the three-step fallback, the scale assignment and the "already plotted is not added again" rule all stay true, and I keep them next to the code they describe.

I am deliberately leaving other things alone. That includes `ElementAt(0)` on the parental groups, where switching to `First()` would change the exception type on an empty set, and the help URL handling. The `== true` comparisons on `Visible` also stay, because the property's type is not shown in these lines and it may be a nullable bool.

Tests should pin down the observable results. For the memory report, one and two pending devices must produce the exact current captions and bodies, and zero pending devices must go on to generate both reports. For the plot path, three lookups should be covered: a first-predicate hit, a second-predicate hit and a `GetPlot` fallback. Each should add the dataset once, and an already plotted dataset should neither be added nor counted. When nothing is plotted, the "no actively shown channels" message should still close the window. For the bulk wireless report, a hex status id such as "1A" should still yield the flags text for 26.

@@ -103,15 +103,15 @@
             // Devices that are neither a local download nor finished downloading. Any left over
             // blocks the report.
             var cloudDevicesToDownload = cloudOtherVM.SelectedDevices.Where(device => !device.DeviceReport.LocalDownload && !device.DeviceReport.IsDownloaded).ToList();
-            var haveDownloadedAll = cloudDevicesToDownload.Count() == 0;
-
-            if (!haveDownloadedAll)
+
+            if (cloudDevicesToDownload.Count > 0)
             {
                 var deviceNames = string.Join(", ", cloudDevicesToDownload.Select(d => d.Serial));
                 // With one device the caption is "Downloading Device"; with two it is "Downloading
                 // Devices".
-                var s = cloudDevicesToDownload.Count() == 1 ? "" : "s";
-                var deviceOrDevices = cloudDevicesToDownload.Count() == 1 ? "device is" : "devices are";
+                var isSingleDevice = cloudDevicesToDownload.Count == 1;
+                var s = isSingleDevice ? "" : "s";
+                var deviceOrDevices = isSingleDevice ? "device is" : "devices are";
                 Message.ShowAlert("The following " + deviceOrDevices + " still downloading. Please wait until it finishes then attempt to generate the report again.\n\n" + deviceNames, "Downloading Device" + s);
                 return;
             }
@@ -161,13 +161,14 @@
                                 // SortOrder. Only the first is used, parsed as hex: "1A" gives 26.
                                 // Text that is not hex, or is above FFFF, makes UInt16.Parse
                                 // throw.
-                                var statusIds = cloudVM.DataMappingLegacyStatusList.Where(d => dataSet.RowGroup.Data.Select(ds => ds.Key.ToString()).ToList().Contains(d.Field)).OrderBy(x => x.SortOrder).Select(x => x.StatusId.ToString()).ToList();
+                                var rowGroupKeys = dataSet.RowGroup.Data.Select(ds => ds.Key.ToString()).ToList();
+                                var statusIds = cloudVM.DataMappingLegacyStatusList.Where(d => rowGroupKeys.Contains(d.Field)).OrderBy(x => x.SortOrder).Select(x => x.StatusId.ToString()).ToList();
                                 if (foundDevice != null && statusIds.Count > 0)
-                                    dataSet.StatusFlagsText = new VelleNix.Definitions.MiWiDeviceStatus(foundDevice.ProductId, UInt16.Parse(statusIds.FirstOrDefault(), System.Globalization.NumberStyles.AllowHexSpecifier)).GetFlagsText();
+                                    dataSet.StatusFlagsText = new VelleNix.Definitions.MiWiDeviceStatus(foundDevice.ProductId, UInt16.Parse(statusIds[0], System.Globalization.NumberStyles.AllowHexSpecifier)).GetFlagsText();
                             }
                         }
-                        var str = (new Device.MetReport(parent)) as Reports.IMTReport;
-                        var result = str.Generate();
+                        var report = (Reports.IMTReport)new Device.MetReport(parent);
+                        var result = report.Generate();
 
                         // Only successful reports reach the print list.
                         if (result.Status == VelleNix.Reports.ReportStatus.Success)
@@ -178,7 +179,7 @@
                 }
                 // This path prints only if some file was made. The other path calls
                 // PrintReportList even with an empty list.
-                if (fileNameList.Count() > 0)
+                if (fileNameList.Count > 0)
                     Helpers.PrintReportList(fileNameList);
             }
             else
@@ -199,7 +200,7 @@
                     }
                 }
 
-                if (datasetCollection.Count() > 0)
+                if (datasetCollection.Count > 0)
                 {
                     fileNameList.AddRange(Device.MetReport.BulkReport(datasetCollection).ToList());
                 }
@@ -215,24 +216,26 @@
             var newFilePath = Helpers.GetTemplateFolder();
 
             if (!string.IsNullOrEmpty(newFilePath))
-            { TemplatePath = newFilePath; }
-
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.InitialDirectory = TemplatePath;
-            dlg.Filter = Constants.FileExtensions.OpenOfficeDocuments;
-            dlg.DefaultExt = Constants.FileExtensions.LibreOffice;
-            dlg.CheckFileExists = true;
-            bool? result = dlg.ShowDialog();
-
-            if (result == true)
+            {
+                TemplatePath = newFilePath;
+            }
+
+            var dlg = new OpenFileDialog
+            {
+                InitialDirectory = TemplatePath,
+                Filter = Constants.FileExtensions.OpenOfficeDocuments,
+                DefaultExt = Constants.FileExtensions.LibreOffice,
+                CheckFileExists = true
+            };
+
+            if (dlg.ShowDialog() == true)
             {
                 TemplatePath = Path.GetDirectoryName(dlg.FileName);
                 // The folder of the chosen file is saved, so the next dialog starts there.
                 Properties.Settings.Default.TemplateFolder = TemplatePath;
                 Properties.Settings.Default.Save();
 
-                string filePath = dlg.FileName;
-                var file = new FileInfo(filePath);
+                var file = new FileInfo(dlg.FileName);
                 Reports.Grid.ReportWindow activeDocument = Helpers.ActiveDocumentIsReportWindow();
                 // The template is set only when the active document is a report window holding a
                 // Device.MetReport. Otherwise the choice only updates the folder.
@@ -261,7 +264,7 @@
             {
                 // An empty statistics list marks the memory (live readings) view, which cannot be
                 // plotted.
-                if (activeDataset.StatisticsList.Count() == 0)
+                if (!activeDataset.StatisticsList.Any())
                 {
                     LORRIRIA.Message.ShowError("The active document is not valid for plotting.\n\nEnsure the active report is not the memory (live readings) view,\nthen attempt again.", "Cannot Create Plot");
                     return;
@@ -279,7 +282,7 @@
 
                     // Counts datasets added across all report windows. If it stays at zero, the
                     // new window is closed with a message.
-                    double plottedChannels = 0.0;
+                    var plottedChannels = 0;
                     foreach (var dr in lorririaContainer.DocumentWindows.Where(dw => dw.Content is Reports.Grid.ReportWindow && (dw.Content as Reports.Grid.ReportWindow).MTReport != null))
                     {
                         var reportWindow = dr.Content as Reports.Grid.ReportWindow;
@@ -370,36 +373,27 @@
                                                 newFilteredDataset.Readings.Add(nr);
                                             }
 
-                                            Dictionary<string, VelleNix.Plot> newPlotCollection = new Dictionary<string, VelleNix.Plot>();
-
                                             // Plot lookup falls back in three steps: name, unit
                                             // symbol and format; then name and format; then the
                                             // key name_format.
-                                            var key = VelleNix.Plot.GetPlots().Where(x => x.Name.Equals((wirelessParentChannels.First() as VelleNix.ChannelAnalog).Description) && x.Units.Contains(unit.Units[0].Symbol) && x.Format.ToString().Equals(unit.Format)).FirstOrDefault();
-                                            if (key == null)
-                                            {
-                                                key = VelleNix.Plot.GetPlots().Where(x => x.Name.Equals((wirelessParentChannels.First() as VelleNix.ChannelAnalog).Description) && x.Format.ToString().Equals(unit.Format)).FirstOrDefault();
-                                            }
-                                            if (key == null)
-                                            {
-                                                key = VelleNix.Plot.GetPlot(unit.Name + "_" + unit.Format);
-                                            }
+                                            var firstParentChannel = wirelessParentChannels.First() as VelleNix.ChannelAnalog;
+                                            var key = VelleNix.Plot.GetPlots().FirstOrDefault(x => x.Name.Equals(firstParentChannel.Description) && x.Units.Contains(unit.Units[0].Symbol) && x.Format.ToString().Equals(unit.Format))
+                                                ?? VelleNix.Plot.GetPlots().FirstOrDefault(x => x.Name.Equals(firstParentChannel.Description) && x.Format.ToString().Equals(unit.Format))
+                                                ?? VelleNix.Plot.GetPlot(unit.Name + "_" + unit.Format);
+
                                             if (key != null)
                                             {
                                                 // Sets the scale on the plot object returned by the
                                                 // lookup.
                                                 key.Scale = unit.Units[0].Scale;
 
-                                                if (!newPlotCollection.ContainsKey(newFilteredDataset.Serial))
-                                                { newPlotCollection.Add(newFilteredDataset.Serial, key); }
-                                            }
-
-                                            // A dataset already plotted is not added again, and
-                                            // does not count.
-                                            if (newPlotCollection.Count > 0 && !PlotWindow.PlottedDatasets.Contains(newFilteredDataset))
-                                            {
-                                                PlotWindow.Add(newFilteredDataset, newPlotCollection.First().Value);
-                                                plottedChannels++;
+                                                // A dataset already plotted is not added again, and
+                                                // does not count.
+                                                if (!PlotWindow.PlottedDatasets.Contains(newFilteredDataset))
+                                                {
+                                                    PlotWindow.Add(newFilteredDataset, key);
+                                                    plottedChannels++;
+                                                }
                                             }
                                         }
                                     }
